A plain HTTP status number only becomes one of our status codes by adding the range start by hand, and nothing catches numbers that are no HTTP status. A request without an answer (0) or a negative number then yields a misleading code. Provide a safe conversion that reports such numbers as a failed request.

HLNetHTTPStatus builds each code as first plus a plain HTTP number, and its comment explains how to get back by subtracting first. The forward direction for a number that arrives at run time has no support: first is private, so calling code has to do the addition itself with HLNetStatusRange.HTTPStatusMin, and nothing there says which numbers are acceptable.

The bad inputs are quiet ones. With the bare addition, 0 becomes 536870912, which is the start value itself and names no HTTP status. In CTNetSystem, ServerResponseError is set to HTTPStatusMin, probably that same value, so a request that never got an answer can look like a server error. A value of -1 is worse: it gives 536870911, which drops below the HTTP start and lands among the numbers that HLNetInterfaceStatus counts up from 0x10000000. At the other end, 700 gives 536871612, a code for a status class that does not exist.

I want the conversion next to first, in the class that owns the scheme, with the limits 100 and 599 taken from the status classes. Anything outside them returns HLNetInterfaceStatus.HTTPError, so 0, -1 and 700 all give 268435457. That constant already means the request could not be executed, and CTNetSystem derives CommsError from it, so a new code would only give callers another case to learn. Throwing would suit this file badly, since its whole purpose is to express outcomes, failures included, as integers. The comment on HTTPError has to mention the wider meaning.

I do not restrict the conversion to numbers that have a constant. A server may properly send 429, and turning that into a failed request would lose information, so it gives 536871341. 404 gives 536871316, equal to NotFound. A test should pin down 99, 100, 599 and 600 as the boundaries, along with 0, -1, 404 and 429. Existing constants keep their values; whether other code does the addition itself and should move over still has to be checked.

@@ -41,7 +41,7 @@
   /// </summary>
   private const int first = 0x10000000;
   public const int OK = first + 0x00000000;  //268435456 : Success
-  public const int HTTPError = first + 0x00000001;  //268435457 : Error executing the request
+  public const int HTTPError = first + 0x00000001;  //268435457 : Error executing the request, or no valid HTTP status number
   public const int EmptyResponse = first + 0x00000002;  //268435458 : The Server returned an empty response
   public const int JSONError = first + 0x00000003;  //268435459 : The response could not be evaluated as json
   public const int MissingStatus = first + 0x00000004;  //268435460 : Missing status property
@@ -67,6 +67,24 @@
   /// 536871316.
   /// </summary>
   private const int first = 0x20000000;
+  /// <summary>
+  /// The lowest and highest plain numbers that belong to an HTTP status class, 1xx to 5xx.
+  /// </summary>
+  private const int lowestHTTPStatus = 0x64;  //100
+  private const int highestHTTPStatus = 0x257;  //599
+
+  /// <summary>
+  /// Turns a plain HTTP status number into its code in the HTTP range. A number in no status class,
+  /// such as the 0 of a request that got no answer, gives HLNetInterfaceStatus.HTTPError instead.
+  /// A number inside a class is converted even if no constant here names it, as with 429.
+  /// </summary>
+  public static int FromHTTPStatus(int httpStatus) {
+    if (httpStatus < lowestHTTPStatus || httpStatus > highestHTTPStatus) {
+      return HLNetInterfaceStatus.HTTPError;
+    }
+    return first + httpStatus;
+  }
+
   /// <summary>
   /// The bases 0x64, 0xC8, 0x12C, 0x190 and 0x1F4 are 100, 200, 300, 400 and 500, the starts of the
   /// HTTP status classes.
